When a parameter item has no usable script parameter, its script parameter ID is simply 0. That one value covers three situations: the item has no proxy, the proxy's reference is missing, or no script parameter is set. Each needs a different repair, yet code that wants to tell a user what to fix has to repeat the checks itself. An item should be able to say which situation applies, both as a value code can branch on and as a short readable sentence naming the item. The existing ID and parameter lookups must keep returning what they return today.

The RT_MyScriptParameter_ID getter is where the information gets lost. It tests three conditions joined by "or": MyParamProxy is null, MyParamProxy.RT_RefMissing is true, or MyParamProxy.MyScriptParameter is null. Any of them leads to the same return of 0. The class knows exactly which condition holds at that moment and then throws the knowledge away, so a caller who sees 0 knows that something is wrong but not what.

The three situations are different in kind. An item without a proxy was probably never connected to anything. A missing reference means the connection exists but what it points at has gone. An intact proxy without a script parameter is something still to be filled in. Code that wants to say something useful has to take the proxy apart again in the same order as the getter, and nothing keeps such a copy in step with this class.

The second lookup makes guessing from outside harder. GetRT_MyScriptParameter checks only for a null proxy and deliberately ignores RT_RefMissing, as its comment says. Comparing the two results therefore does not fully work as a diagnosis: an ID of 0 beside a non-null parameter hints at a missing reference, but an ID of 0 beside null fits all three situations.

I want the class to name the outcome itself. A small nested enum, ScriptParameterResolution, has four values: NoProxy, ReferenceMissing, NotSet and Resolved. GetRT_ScriptParameterResolution returns one of them, and GetRT_ScriptParameterResolutionText turns it into a sentence that contains ToStringD(), the same identification the setter's assertion already uses. I nest the enum because its meaning belongs to this class, and because a nested name is less likely to clash with something else in the namespace.

The important design point is that the ID and the outcome must not drift apart. If I wrote the new method as a second chain of conditions beside the getter, I would create inside the class the very duplication I want to spare its callers. So one private method, ResolveScriptParameter, walks the steps, returns the outcome and hands the parameter back through an out argument. The ID getter returns 0 for anything but Resolved and otherwise returns the ID of that parameter.

The order of the steps has to stay as it is. Today the "or" chain short-circuits: when RT_RefMissing is true, MyScriptParameter is never read by the ID getter. Since the present comment says that MyParamProxy navigates on each access, reading the script parameter behind a broken reference might well navigate too, or fail. The shared method therefore returns ReferenceMissing before it touches MyScriptParameter. It also means that a proxy with a missing reference and no parameter counts as ReferenceMissing, which is the more fundamental of the two problems.

Reading the proxy once is part of getting a sound answer. The comment in the getter speaks of up to three resolutions, but on the successful path MyParamProxy is read four times: three times in the condition and once more in the return. An outcome put together from several reads could in principle mix the states of two different proxies. Holding the proxy in a local means that one answer describes one proxy, and it makes the old comment obsolete, so that comment goes. I treat GetRT_MyScriptParameter the same way, so that its null check and its return also speak about the same proxy.

I considered letting GetRT_MyScriptParameter use the shared method as well, and decided against it. It returns whatever the proxy holds even when the reference is missing, and the shared method stops before that point. Routing it through there would turn a returned parameter into null for exactly those items. Its comment states the difference on purpose, so I keep the behaviour and extend the comment to say how it relates to the new outcome.

Take an item whose proxy is intact and whose script parameter has ID 42. Today the getter passes all three tests and returns 42. With the shared method the outcome is Resolved, the out argument holds that parameter, and the getter still returns 42. Now take the same item with RT_RefMissing true. The ID is 0 today and stays 0, GetRT_MyScriptParameter hands out the parameter with ID 42 both before and after, and the new method answers ReferenceMissing, which finally explains why the two lookups disagree.

There is one more way to an ID of 0 that is easy to overlook. If a script parameter is present but its own ID is 0, as is probably the case for one that has not been saved yet, the getter returns that 0 straight from the parameter. The outcome for such an item is Resolved, and that is right, because there is nothing to repair on the item. It also shows why an explicit outcome is worth more than a convention built on the number, and I state it in the remarks of the new method.

Subclasses need some thought. ParamValue, ParamTargetRef and ParamQueryRef derive from this class and so gain the new members without any change of their own. RT_MyScriptParameter_ID is an override and can be overridden again further down; whether any subclass does so still has to be checked. To leave room for that I make GetRT_ScriptParameterResolution virtual and say in its remarks that the two belong together. The text method calls the virtual one, so a subclass that reports its own outcome gets the matching sentence.

I choose methods over properties for the new members. This is an entity class with a schema, and its own comment says that it adds no persisted properties. The outcome is computed from the proxy on request and must never be stored. A method in the style of GetRT_MyScriptParameter makes that plain and avoids the look of another data property. A short comment where the schema is chained records that the outcome is kept out on purpose, so that nobody later registers it there by mistake.

The setter stays as it is. It only asserts that nobody writes to the derived value, and the reason a parameter fails to resolve has no bearing on that message. The sentences returned by the text method are limited to what the outcome says. In particular the resolved sentence does not quote the ID, because that would mean walking to the proxy a second time and possibly describing a different state from the one just reported.

A test should pin down one item for each outcome, checking the outcome, the ID and the returned parameter together. The case that matters most is the missing reference with a parameter still held by the proxy: outcome ReferenceMissing, ID 0, parameter not null. I would also check that asking for the ID of such an item does not read the proxy's MyScriptParameter, that a present parameter with ID 0 counts as Resolved, and that each sentence contains the item's ToStringD() text.

@@ -15,7 +15,8 @@
 
 
 /// <summary>
-/// base implementation resolving the script parameter via the param proxy
+/// base implementation resolving the script parameter via the param proxy and reporting at which
+/// step the way to it ends when it cannot be resolved
 /// </summary>
 public abstract class ParamValueItemImpl : ParamValueItem
   {
@@ -25,6 +26,33 @@
     /// </summary>
     public ParamValueItemImpl() {
     }
+
+    #region Script parameter resolution
+
+    /// <summary>
+    /// Tells how far the way from an item over its param proxy to the script parameter leads.
+    /// </summary>
+    /// <remarks>Runtime information only - computed on request and never persisted.</remarks>
+    public enum ScriptParameterResolution {
+      /// <summary>
+      /// The item has no param proxy.
+      /// </summary>
+      NoProxy,
+      /// <summary>
+      /// There is a param proxy, but its reference is missing.
+      /// </summary>
+      ReferenceMissing,
+      /// <summary>
+      /// The reference of the param proxy is not missing, but no script parameter is set.
+      /// </summary>
+      NotSet,
+      /// <summary>
+      /// The script parameter is available.
+      /// </summary>
+      Resolved
+    }
+
+    #endregion
 
     #region SCHEMA
 
@@ -39,6 +67,7 @@
       }
       if (!partial && RawSchema.Partial) {
           // Only chains the inherited schema; this class adds no persisted properties.
+          // The script parameter resolution is runtime information and is kept out on purpose.
           EntitySchema LocalBaseSchema = RawSchema.FinishSchema(ParamValueItem.Schema);
           #region Custom Code (ParamValueItemImpl RawSchema) #
 
@@ -107,16 +136,15 @@
 
   /// <summary>
   /// Returns 0 when there is no proxy, the proxy's reference is missing, or no script parameter is
-  /// set.
+  /// set; <see cref="GetRT_ScriptParameterResolution"/> tells these cases apart.
   /// </summary>
   public override long RT_MyScriptParameter_ID {
        get {
-         // MyParamProxy navigates again on each access, so this getter may resolve it up to three
-         // times.
-         if (MyParamProxy == null || MyParamProxy.RT_RefMissing || MyParamProxy.MyScriptParameter == null) {
+         ScriptParameter parameter;
+         if (ResolveScriptParameter(out parameter) != ScriptParameterResolution.Resolved) {
            return 0;
          }
-         return MyParamProxy.MyScriptParameter.ID;
+         return parameter.ID;
        }
        set {
          // Derived from the proxy, so writes are ignored apart from the debug assertion.
@@ -126,12 +154,62 @@
 
   /// <summary>
   /// Unlike the ID getter, this does not check RT_RefMissing and returns whatever the proxy holds.
+  /// So there may be a parameter here although the resolution is ReferenceMissing and the ID is 0.
   /// </summary>
   public override ScriptParameter GetRT_MyScriptParameter() {
-    if (MyParamProxy == null) {
+    var proxy = MyParamProxy;
+    if (proxy == null) {
       return null;
     }
-    return MyParamProxy.MyScriptParameter;
+    return proxy.MyScriptParameter;
+  }
+
+  /// <summary>
+  /// Tells whether the script parameter resolves and, if not, at which step the way to it ends.
+  /// </summary>
+  /// <remarks>Belongs together with RT_MyScriptParameter_ID: a class overriding one of them has to
+  /// override the other. An ID of 0 with Resolved is the script parameter's own ID.</remarks>
+  public virtual ScriptParameterResolution GetRT_ScriptParameterResolution() {
+    ScriptParameter parameter;
+    return ResolveScriptParameter(out parameter);
+  }
+
+  /// <summary>
+  /// Describes the script parameter resolution of this item in one readable sentence.
+  /// </summary>
+  public string GetRT_ScriptParameterResolutionText() {
+    switch (GetRT_ScriptParameterResolution()) {
+      case ScriptParameterResolution.NoProxy:
+        return string.Format("{0} has no param proxy.", ToStringD());
+      case ScriptParameterResolution.ReferenceMissing:
+        return string.Format("The reference of the param proxy of {0} is missing.", ToStringD());
+      case ScriptParameterResolution.NotSet:
+        return string.Format("The param proxy of {0} has no script parameter set.", ToStringD());
+      default:
+        return string.Format("The script parameter of {0} is available.", ToStringD());
+    }
+  }
+
+  /// <summary>
+  /// Walks from the param proxy to the script parameter and stops at the first step that fails.
+  /// </summary>
+  /// <param name="parameter">the script parameter if the result is Resolved, otherwise null</param>
+  private ScriptParameterResolution ResolveScriptParameter(out ScriptParameter parameter) {
+    parameter = null;
+    // MyParamProxy navigates again on each access, so all steps look at the one proxy read here.
+    var proxy = MyParamProxy;
+    if (proxy == null) {
+      return ScriptParameterResolution.NoProxy;
+    }
+    // Has to come first: the script parameter behind a missing reference is not touched.
+    if (proxy.RT_RefMissing) {
+      return ScriptParameterResolution.ReferenceMissing;
+    }
+    parameter = proxy.MyScriptParameter;
+    if (parameter == null) {
+      return ScriptParameterResolution.NotSet;
+    }
+    return ScriptParameterResolution.Resolved;
   }
 
     #endregion
